When a panel is given a nonzero requiredHideEvents, its hide only finishes once AddEndEvent has been called that many times. If one of those calls never comes, the panel stays stuck halfway. It is still marked shown and still active, and further HidePanel calls are ignored. This happens when a tween's end event is not wired up, or when the panel has no tweens at all. I want an optional per-panel time limit for that wait. When it runs out, the hide completes anyway. Panels that leave the limit unset should behave exactly as they do today.

Today HidePanel sets hiding, clears shownCompletely, cancels a pending FinalShow and closes every open tween. It then either calls FinalHide at once, when requiredHideEvents is 0, or does nothing further and relies on AddEndEvent. AddEndEvent increments endEventsReceived while hiding. It calls FinalHide only when the count reaches requiredHideEvents and inOutTweens is not null. Nothing else ends a hide except OnDisable, which forces the tweens to their end values and finishes when the object is deactivated mid-hide. The existing comment admits that the no-tweens case can never finish, and the code only logs an error for it.

That leaves a panel in a bad state whenever the expected events fall short. Take requiredHideEvents 2 with two tweens, where only one tween reports back. endEventsReceived stops at 1, so 1 >= 2 is false and FinalHide never runs. shown stays true and hiding stays true. With handleIsActive the game object stays active. HidePanel now returns immediately because hiding is true, and so does Toggle, since shown is still true. Apart from deactivating the object, the only way out is ShowPanel, which resets the tweens and reopens the panel. That is the opposite of what the caller asked for.

The fix I want is a safety valve rather than a change in how events are counted. I will add a public float, hideEventsTimeout, that defaults to 0, and 0 keeps today's unlimited wait. When HidePanel takes the waiting branch and the value is above 0, it schedules a method with Invoke after that many seconds. When that method runs and the panel is still hiding, it finishes the hide. This uses the same Invoke and CancelInvoke mechanism the class already uses for FinalShow and for ShowNextPanel/ShowPrevPanel, so it fits the file's style.

I considered a coroutine, but a coroutine stops when the object is deactivated, and the rest of the class is built around string-named Invoke calls. I also considered deriving the wait from the tweens' GetAnimationDuration, as ShowPanel does for FinalShow. That would silently change behaviour for every existing panel. It also gives nothing useful for the no-tweens case, which is exactly where the wait is guaranteed to hang. An explicit opt-in value avoids both problems.

The timeout method mirrors what OnDisable does for an interrupted hide. If the panel is no longer hiding it returns, which guards against a stale call. Otherwise it logs a warning in debug builds, showing how many end events arrived out of how many were required. It then puts each tween at its end values and calls FinalHide. Setting end values matters when handleIsActive is false. In that case FinalHide does not deactivate anything and the tweens would otherwise be left mid-animation. When handleIsActive is true, FinalHide clears hiding before SetActive(false), so OnDisable will not set the end values itself. Doing it in the timeout keeps the result the same in both modes.

The pending call has to be cancelled wherever a hide ends or is abandoned. FinalHide is the common end point for all the ways a hide can finish: the immediate path, AddEndEvent, OnDisable and the timeout itself. So FinalHide gets a CancelInvoke for the timeout method. Subclasses that override FinalHide call base.FinalHide(), so they get this too. ShowPanel interrupting a hide is the other exit. Inside its existing hiding branch, next to the SetStartValues reset, it cancels the timeout, so a later hide cannot be cut short by a timer left over from an earlier one. Because HidePanel returns early while hiding, it can never schedule two timeouts at once.

The no-tweens branch keeps its error log with the same text. The timeout is scheduled on both sub-branches of the non-zero case. A panel with no tweens and a timeout therefore does finish after the set time, so the comment above that branch has to change to say so. The header comment at the top also describes the hide as waiting for AddEndEvent only, so it gets a clause for the timeout.

With the example above and hideEventsTimeout set to 1.5, HidePanel schedules the timeout at 1.5 s. One AddEndEvent arrives and endEventsReceived becomes 1, which is not enough. At 1.5 s the timeout sees hiding is still true. It sets end values, and FinalHide clears shown, shownCompletely and hiding and deactivates the object. If the second event had arrived at, say, 0.4 s, AddEndEvent would have called FinalHide then, and the CancelInvoke inside it would drop the pending timeout. With the value left at 0, nothing is scheduled and every path behaves as before.

Interactions to keep in mind include Next and Prev. They schedule the other panel's ShowPanel on their own fixed delay, and that call is untouched. If ShowPanel on this same panel runs while the timeout is pending, the cancel in its hiding branch stops the stale call. If the object is deactivated externally during the wait, OnDisable calls FinalHide, which cancels the timeout as well. Invoke keeps running on inactive objects, so the explicit cancel there is what keeps it from firing late. The stale-call guard would make such a late call harmless anyway.

A test should pin down four things. A hide with requiredHideEvents 2, one event and a timeout ends with shown false after the timeout. The same setup with two events ends at the second event, and no later FinalHide fires. ShowPanel during the wait leaves the panel shown after the timeout would have passed. With the timeout at 0, the stuck state is reproduced unchanged.

@@ -2,7 +2,8 @@
  * Runs a panel's show and hide cycle around a set of open/close tweens. ShowPanel marks the panel
  * shown, activates it, opens any tweens that are closed and schedules FinalShow after the longest
  * of their durations. HidePanel sets hiding and closes the open tweens. It then finishes at once
- * through FinalHide, or waits for AddEndEvent to be called requiredHideEvents times. FinalHide
+ * through FinalHide, or waits for AddEndEvent to be called requiredHideEvents times, giving up
+ * after hideEventsTimeout seconds when that is above 0. FinalHide
  * clears the flags and deactivates the object. Next and Prev hide this panel and show a linked
  * panel after a delay.
  */
@@ -60,6 +61,12 @@
 	/// that a hide is being interrupted.
 	/// </summary>
 	bool hiding;
+	/// <summary>
+	/// The longest time in seconds a hide waits for its end events. When it is above 0 and the
+	/// events have not all arrived by then, the hide finishes anyway. With 0 the hide waits until
+	/// the events arrive, however long that takes.
+	/// </summary>
+	public float hideEventsTimeout;
 
 
     public virtual void Toggle()
@@ -249,6 +256,8 @@
                     inOutTweens[i].SetStartValues();
                 }
             }
+            // The interrupted hide must not be finished later by its timeout.
+            CancelInvoke("HideEventsTimedOut");
             hiding = false;
         }
 
@@ -351,11 +360,16 @@
         }
 
 		// A nonzero requiredHideEvents with no tweens can never finish through tween end events,
-		// so that case is only logged.
+		// so that case is logged, and it finishes only through hideEventsTimeout.
 		if (requiredHideEvents == 0) {
 			FinalHide();
-		} else if(inOutTweens == null || inOutTweens.Length == 0) {
-			Debug.LogError (this + ": <b>requiredEvents != 0 but no outTweens! (will not hide probably)</b>");
+		} else {
+			if(inOutTweens == null || inOutTweens.Length == 0) {
+				Debug.LogError (this + ": <b>requiredEvents != 0 but no outTweens! (will not hide probably)</b>");
+			}
+			if (hideEventsTimeout > 0) {
+				Invoke("HideEventsTimedOut", hideEventsTimeout);
+			}
 		}
     }
 
@@ -365,6 +379,8 @@
 		shownCompletely = false;
 		hiding = false;
 
+		CancelInvoke("HideEventsTimedOut");
+
 		if (handleIsActive) {
 			gameObject.SetActive (false);
 		}
@@ -386,6 +402,28 @@
 	}
 
 
+	/// <summary>
+	/// Runs hideEventsTimeout seconds after a hide that waits for end events. If the hide is still
+	/// going, the tweens jump to their end values and the hide completes.
+	/// </summary>
+	void HideEventsTimedOut() {
+		if (!hiding) {
+			return;
+		}
+
+		if (Debug.isDebugBuild) {
+			Debug.LogWarning (this + ": hide finished by timeout after " + endEventsReceived + " of " + requiredHideEvents + " end events");
+		}
+
+		if (inOutTweens != null) {
+			for (int i = 0; i < inOutTweens.Length; i++) {
+				inOutTweens[i].SetEndValues();
+			}
+		}
+		FinalHide();
+	}
+
+
     virtual public void Next()
     {
         if (!shown)
